RigidbodyMovementAnimator can only move a body between two fixed world positions. If the body is the child of something that moves, such as a platform or a vehicle, it drifts away from its parent during both the delay and the movement, and ends where the target used to be.

Callers should be able to use PlayLocal, with or without an explicit start position, to give positions in the space of the body's parent. The body should then stay with that parent until the animation completes. A body without a parent should behave as under Play, and existing Play calls must keep working exactly as they do now.

Play stores a start and a target vector and writes the start straight into the body's position. After that, UpdateAnimation interpolates between the two stored vectors and writes the result straight into rigidbody.position, which Unity treats as a world position. Nothing between the stored vectors and that write takes a parent into account. There is a localSpace field among the private state, but Play does not assign it and the position write does not consult it, so the idea of a local mode has a name here and no behaviour.

The consequence shows as soon as the parent moves. A caller can convert a local target to world space before calling Play, but that conversion is right only for the moment it is made. Every later update pulls the body back onto a line fixed in the world. The delay has the same problem: the fraction stays at 0, so each update writes the old world start again and holds the body there while its parent leaves.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a body at its origin that should travel to local (0, 0, 4) in one second from time 5. Today the caller has to pass the world target (10, 0, 4). If the parent has reached (12, 0, 0) by time 5.5, the fraction is 0.5 and the body is written to (10, 0, 2), two units behind its parent. With local positions, the interpolated point is (0, 0, 2) and the parent turns it into (12, 0, 2), which is where the body belongs. At the end it lands on (12, 0, 4) if the parent has stopped there, where today it would land on (10, 0, 4).

So the conversion has to happen on each update, at the point where the position is written. I keep the stored vectors in whatever space the caller used, interpolate there as now, and convert the single result. Converting both ends and interpolating afterwards would give the same point, since the parent's transform maps straight lines to straight lines, but it costs two conversions for no gain. Writing to the transform's localPosition would be another route, but this class moves the body through Rigidbody.position, and I don't want the two modes to differ in how they talk to physics.

For the state, I replace the boolean with the parent Transform itself, where null means world space. A flag plus a lookup of the current parent on each update would also work, but then detaching the body halfway would suddenly make the local numbers be read as world positions, and the body would jump. Holding on to the parent from the start means the coordinates keep the meaning they had when they were given. The remaining corner is a body that is detached and whose former parent is then destroyed: Unity compares that reference equal to null, so the points would be read as world positions. I accept that, because no correct frame is left to follow.

Both public entry points need to share one setup routine, so that every start sets the parent again. This matters when an instance is reused: a Play after a PlayLocal has to pass null, or it would inherit the earlier parent and misplace its world positions. It also covers a completion callback that starts another animation, because the final position is written before OnAnimationComplete is called, so a new parent cannot affect the old movement's last write.

PlayLocal without a start position takes the body's current position and converts it into the parent's space once. If there is no parent, both directions leave the vector alone, so the result equals Play with the same numbers. Scale counts as it does for any local position in Unity: under a parent scaled by 2, a local distance of 4 covers 8 world units. Existing Play callers get the same values written as before, because a null parent returns the vector unchanged.

One limit lies outside this class. The body uses the parent's placement at the moment Update is called, so a caller that updates the animator before moving the parent will probably see the body trail by one frame. That ordering belongs to the caller.

Tests should pin the moving-parent example at the halfway point and at the end, and a parent that moves during the delay with the body still at local start. They should also cover a rotated or scaled parent, a body with no parent, and a Play following a PlayLocal on the same instance. A final one should check that the callback still runs exactly once in local mode.

@@ -3,6 +3,8 @@
  * Rigidbody.position each time the caller's Update runs. Play snaps the body to the start and sets
  * a start time that includes the delay. When the interpolation fraction reaches 1, playing stops
  * and the callback runs once.
+ * Play takes world positions. PlayLocal takes positions in the space of the body's parent and
+ * keeps the body with that parent while the parent moves.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
         private float animationDuration;
         private float initialDelay;
         private Rigidbody rigidbody;
-        private bool localSpace;
+        // The space startPosition and targetPosition are given in; null means world space.
+        private Transform localParent;
 
         public void Play(Rigidbody rigidbody, Vector3 targetPosition, 
                          float initialDelay, float animationDuration, Action onAnimationComplete)
@@ -32,6 +35,34 @@
         public void Play(Rigidbody rigidbody, Vector3 startPosition, Vector3 targetPosition, 
                          float initialDelay, float animationDuration, Action onAnimationComplete)
         {
+            StartAnimation(null, rigidbody, startPosition, targetPosition, initialDelay, animationDuration, onAnimationComplete);
+        }
+
+        public void PlayLocal(Rigidbody rigidbody, Vector3 targetLocalPosition,
+                              float initialDelay, float animationDuration, Action onAnimationComplete)
+        {
+            // Starts from the body's current position, seen from its parent.
+            Transform parent = rigidbody.transform.parent;
+            Vector3 startLocalPosition = rigidbody.position;
+            if (parent != null) {
+                startLocalPosition = parent.InverseTransformPoint(startLocalPosition);
+            }
+            PlayLocal(rigidbody, startLocalPosition, targetLocalPosition, initialDelay, animationDuration, onAnimationComplete);
+        }
+
+        public void PlayLocal(Rigidbody rigidbody, Vector3 startLocalPosition, Vector3 targetLocalPosition,
+                              float initialDelay, float animationDuration, Action onAnimationComplete)
+        {
+            // The parent is kept from here on, so detaching the body does not change what the
+            // positions mean.
+            StartAnimation(rigidbody.transform.parent, rigidbody, startLocalPosition, targetLocalPosition,
+                           initialDelay, animationDuration, onAnimationComplete);
+        }
+
+        private void StartAnimation(Transform localParent, Rigidbody rigidbody, Vector3 startPosition, Vector3 targetPosition,
+                                    float initialDelay, float animationDuration, Action onAnimationComplete)
+        {
+            this.localParent = localParent;
             this.rigidbody = rigidbody;
             this.isPlaying = true;
             this.onAnimationComplete = onAnimationComplete;
@@ -42,7 +73,7 @@
             animationStartTime = LorriDex.Engine.CustomTime.Time + initialDelay;
             // Snapping here keeps the body at the start during the delay, while the clamped
             // fraction stays 0.
-            this.rigidbody.position = this.startPosition;
+            this.rigidbody.position = ToWorldPosition(this.startPosition);
         }
 
 		public void Update ()
@@ -60,11 +91,20 @@
             // of the way to the target.
             float t = Mathf.Clamp01((LorriDex.Engine.CustomTime.Time - animationStartTime) / animationDuration);
             Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
-            rigidbody.position = newPosition;
+            // Converted on every update, because the parent may have moved since the last one.
+            rigidbody.position = ToWorldPosition(newPosition);
 
             if (t == 1) {
                 OnAnimationComplete();
             }
+        }
+
+        private Vector3 ToWorldPosition(Vector3 position)
+        {
+            if (localParent == null) {
+                return position;
+            }
+            return localParent.TransformPoint(position);
         }
 
         private void OnAnimationComplete()
